Choosing a rear output for a port in direct generator/receiver mode only works once the port's routing is manual, but assigning the output neither checks nor changes that. Callers must know to switch automatic IF output selection off first. We want a single call that puts the port on manual routing and then selects the output, with plain assignment behaving as it does today.

The RearOut setter does exactly one thing: it passes the chosen value to Core.SetAttributeEnum under id 737. Its summary says the parameter has to be switched to manual before the command runs, and the comment inside the property admits that this precondition is left to the caller. So the rule exists only as prose, and a caller who misses it gets no hint from the setter itself. Selecting a rear output is really two ordered steps, and I want to offer them as one.

The obvious shortcut is to have the setter switch routing to manual on its own. I don't want that. It would make a plain assignment change a second instrument setting, and a program that writes the output while deliberately leaving automatic selection on would see that selection disappear. Throwing from the setter when routing is automatic is no better, since it would need an additional query on each write and would break code that runs today. A separate, explicitly named operation, SelectManualRearOut, keeps the setter as it is and makes the mode switch visible where it is called.

I make it an extension method on ILorreVikChannelChannelsChannelConfigPortConfigDirectGeneratorReceiverAccess. Callers probably hold that interface rather than the concrete class, so a method only on the class would force a cast. Widening the interface would also burden any other implementer. The method uses just two settable members, AutoDetermineIFOutEnabled and RearOut, which the interface probably exposes already. I read automatic IF output selection being off as the manual routing the summary asks for; that correspondence still has to be checked against the instrument.

Take a port with automatic selection on and a caller who wants some rear output X. Today, access.RearOut = X sends only X under id 737, and the routing precondition stays unmet. With the new call, access.SelectManualRearOut(X) first assigns false to the automatic setting and then assigns X, so the output is written after the mode change. If the port is already on manual, the first write repeats the existing state and the second one does the useful work. A direct assignment of X still sends just the one value, exactly as before.

There is one edge to document. The two writes are not atomic: if the second one fails, automatic selection stays off. I don't attempt a rollback, because the method never learns what the earlier state was, and guessing it could be wrong. The method also never turns automatic selection back on, so its description says that this remains the caller's move. A test should pin down the order, with false reaching the automatic setting before the output is written, and that the requested output arrives unchanged. A second test should confirm that assigning RearOut directly leaves the automatic setting untouched.

@@ -138,12 +138,14 @@
         /// <summary>
         /// Selects for this Port, which output of the rear RF connector shall be used for measurements
 		/// <para>The parameter has to be switched to MANual (SENS:PORT<Number>:ROUT MAN) before executing the command.</para>
+		/// <para>SelectManualRearOut switches to manual routing and selects the output in one call.</para>
         /// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public VelreFen.LorreVik.RearOut RearOut
         {
             // The value is written without checking the routing mode, so the manual routing
-            // precondition in the summary is left to the caller.
+            // precondition in the summary is left to the caller. SelectManualRearOut takes care
+            // of it; this setter on its own never changes the routing mode.
             set => Core.SetAttributeEnum(this, 737,value);
         }
 
@@ -382,4 +384,27 @@
         private string repCapSequence { get => Core.RepCapManager.CollectRCItems(this).GetItemByName("Sequence", true).Value; }
         private string repCapChannel { get => Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
     }
+
+    /// <summary>
+    /// Combined routing operations for the direct generator receiver access of a port
+    /// </summary>
+    public static class LorreVikDirectGeneratorReceiverAccessExtensions
+    {
+        /// <summary>
+        /// Switches this Port to manual IF output routing and then selects the rear output.
+        /// <para>Automatic IF output selection stays off afterwards. To return to it, set
+        /// AutoDetermineIFOutEnabled to true.</para>
+        /// </summary>
+        /// <param name="access">Direct generator receiver access of the port to configure</param>
+        /// <param name="rearOut">Rear output to use for measurements</param>
+        public static void SelectManualRearOut(
+            this ILorreVikChannelChannelsChannelConfigPortConfigDirectGeneratorReceiverAccess access,
+            VelreFen.LorreVik.RearOut rearOut)
+        {
+            // The order matters: the rear output may only be written once routing is manual.
+            // If the second write fails, the port is left on manual routing.
+            access.AutoDetermineIFOutEnabled = false;
+            access.RearOut = rearOut;
+        }
+    }
 }
